A notification's priority and its priority number can disagree, and the number can end up at 0, which matches no named priority. The bottom bar orders notifications by that number, so these notifications sort below even Low ones.

Three cases show it. A notification built from a context object starts with both values at 0. A notification type that sets only its priority leaves the number at 0. The baked fallback content is Low with number 0.

Every notification should carry a named priority and a non-zero number that agrees with it. A type that gives its own positive number should keep that number.

Two fields describe how important a notification is. `priority` is the named level, and `priorityNumber` is what the bottom bar reads into `notif_priority` when it orders the list. The enum comment already says that Low starts at 1, so 0 matches no named priority. Even so, nothing in the class stops either field from sitting at 0.

This happens on three paths. The context constructor never touches `priority` or `priorityNumber`, so both keep their default of 0, which is not a valid `Priority`. `SetDataFromNotificationType` copies `notificationType.priority` and `notificationType.priorityNumber` separately. A type whose author set a priority but not a number therefore yields, for example, priority High with number 0. `BakeNotificationContent` writes `Priority.Low` with `priorityNumber = 0`, so even the built-in default disagrees with itself.

Take a type with priority High and priorityNumber 0. Today the notification ends up High/0 and sorts below every Low notification whose number is 1. After the fix it ends up High/3. The baked fallback goes from Low/0 to Low/1. A plain context notification starts as Low/1 instead of an unnamed 0/0. A type that gives priority Moderate and priorityNumber 7 keeps exactly Moderate/7. A positive number is a deliberate ordering weight and I must not overwrite it.

One option is to turn `priorityNumber` into a property computed from `priority`. But both are public fields that the class's `[GameData]` serialization probably reads and writes. Callers read `notif.priorityNumber` directly and set `priority` as a field. Changing their shape risks the saved format, and it would also throw away any custom positive number. So I keep both as fields and make them agree at the points where they are assigned.

There are three such points. The field initializers start both at Low, so the context constructor and any subclass built that way begin with a named level and the matching number. `SetDataFromNotificationType` stops copying the two values blindly and goes through one protected helper. The helper maps an undefined priority to Low. It then uses the given number when it is greater than 0 and otherwise the value of the priority. The baked default sets its number to the value of Low, and its summary, which today says "number 0", must say so.

I place the helper next to `SetDataFromNotificationType` so that subclasses can call it too. A subclass that today assigns `priority = Notification.Priority.Low` after the base constructor still compiles and still gets Low, now with number 1 instead of 0. A subclass that assigns a higher priority directly would still carry number 1 from the initializer. Such subclasses probably should move to the helper later. That is outside this class, and today's sorting for them is no worse than before.

For the check I use `System.Enum.IsDefined` fully qualified, because the file has no `using System`. Adding an import just for one call is not worth it. Values read back from older saves with 0 in them are probably applied after the initializers, so those notifications keep their stored numbers until they are rebuilt. This change does not try to migrate them. `StageGalaxyView` compares `priority == MustResolve`, and that is unaffected because a MustResolve type still copies through unchanged.

A test should pin these cases:
- A type with High and number 0 yields High and 3.
- A type with Moderate and 7 yields Moderate and 7.
- A null type, which takes the baked path, yields Low and 1.
- A context-built notification reports Low and 1.
- A type whose priority is the undefined value 0 yields Low and a number of 1.

@@ -19,7 +19,8 @@
 		{
 			/// <summary>
 			/// Starting Low at 1 makes Moderate 2, High 3 and MustResolve 4, so 0 matches no named
-			/// priority.
+			/// priority. A notification therefore never keeps 0 as its priority or its
+			/// priorityNumber.
 			/// </summary>
 			Low = 1,
 
@@ -65,9 +66,13 @@
 
 		public string title = string.Empty;
 
-		public Priority priority;
-
-		public int priorityNumber;
+		public Priority priority = Priority.Low;
+
+		/// <summary>
+		/// Ordering weight that agrees with priority. It starts at the value of Low and is never left
+		/// at 0, which matches no named priority.
+		/// </summary>
+		public int priorityNumber = (int)Priority.Low;
 
 		public Topic topic;
 
@@ -137,15 +142,29 @@
 			removeOnClick = notificationType.removeOnClick;
 			show = notificationType.show;
 			unique = notificationType.unique;
-			priority = notificationType.priority;
-			priorityNumber = notificationType.priorityNumber;
+			SetPriority(notificationType.priority, notificationType.priorityNumber);
 			soundKey = notificationType.soundKey;
 			showOnlyWhenPlayerTurn = notificationType.showOnlyPlayerTurn;
 		}
 
 		/// <summary>
-		/// The defaults are empty key, icon, title and sound, Low priority with number 0, shown,
-		/// removed on click, not unique, and only shown on the player's turn.
+		/// Keeps priority and priorityNumber in step. A priority outside the named values falls back
+		/// to Low, and a number of 0 or less takes the value of the priority, so a type that only
+		/// sets its priority still sorts by it. A positive number is kept as given.
+		/// </summary>
+		protected void SetPriority(Priority priority, int priorityNumber)
+		{
+			if (!System.Enum.IsDefined(typeof(Priority), priority))
+			{
+				priority = Priority.Low;
+			}
+			this.priority = priority;
+			this.priorityNumber = priorityNumber > 0 ? priorityNumber : (int)priority;
+		}
+
+		/// <summary>
+		/// The defaults are empty key, icon, title and sound, Low priority with the matching number,
+		/// shown, removed on click, not unique, and only shown on the player's turn.
 		/// </summary>
 		public virtual void BakeNotificationContent()
 		{
@@ -157,7 +176,7 @@
 			notificationType.show = true;
 			notificationType.unique = false;
 			notificationType.priority = Priority.Low;
-			notificationType.priorityNumber = 0;
+			notificationType.priorityNumber = (int)Priority.Low;
 			notificationType.soundKey = string.Empty;
 			notificationType.showOnlyPlayerTurn = true;
 		}
